Opening an account in the bank account list needs two steps: pick the row, then press "Выбрать" or "Изменить...". On a handheld, tapping or pressing Enter on an account should choose it when the form is a picker, and open the editor otherwise.

The list view reacts only to selection changes. When an account becomes selected, the form fills the account and bank fields, and "Выбрать" is enabled only when the form is not in mode 0. Activating the row by tapping or pressing Enter does nothing. Closing the picker with a chosen account always takes a second action on the menu. In the management mode, opening the editor always takes a trip to the "Изменить..." button. On a small touch screen that is clumsy, and the list view already supports item activation.

I want to handle the list view's ItemActivate event and route it to the actions that already exist, rather than add new logic. When m_iOpenMode is 0, activation calls btnEditAccount_Click, so editing behaves exactly as if the button were pressed. In any other mode, activation sets DialogResult to OK, the same thing MenuItem_Select_Click does. The caller then reads the properties as usual. Selection is made before activation, so by then SelectedIndexChanged has already copied the account values and SetBank has filled the bank values. The properties match the activated row. I prefer this to reacting to a second tap inside SelectedIndexChanged. That would mix selection with commitment and would break plain browsing.

btnEditAccount_Click reads SelectedIndices[0] without a check, so the handler returns early when nothing is selected. That can happen if activation arrives after the selection was cleared. The mode test mirrors the one used for enabling "Выбрать". Mode 0 never closes the dialog with OK through activation, and every other mode never opens the editor through it. The only other required change is wiring the handler in InitializeComponent, next to the SelectedIndexChanged subscription.

Take a form opened with SetOpenMode(1) and an account at index 0. Today, pressing Enter on that row leaves the dialog open, and the user must still press "Выбрать". With the handler, the dialog returns OK, and AccountID holds that row's ID. With SetOpenMode(0), the same Enter opens NewEditBankAccountForm filled with that row's data. A test should pin down both branches and the no-selection case, where nothing happens.

@@ -118,6 +118,7 @@
 			this.listviewBankAccount.TabIndex = 0;
 			this.listviewBankAccount.View = System.Windows.Forms.View.Details;
 			this.listviewBankAccount.SelectedIndexChanged += new System.EventHandler(this.listviewBankAccount_SelectedIndexChanged);
+			this.listviewBankAccount.ItemActivate += new System.EventHandler(this.listviewBankAccount_ItemActivate);
 			// 
 			// clmnAccountName
 			// 
@@ -614,6 +615,19 @@
 			this.DialogResult = DialogResult.OK;			
 		}//MenuItem_Select_Click
 
+		private void listviewBankAccount_ItemActivate(object sender, System.EventArgs e)
+		{
+			// Activating an account (tap or Enter) acts as Select in picker mode and as Edit
+			// when the form is opened from the main menu (mode 0).
+			if (listviewBankAccount.SelectedIndices.Count == 0)
+				return;
+
+			if (m_iOpenMode == 0)
+				btnEditAccount_Click(sender, e);
+			else
+				this.DialogResult = DialogResult.OK;
+		}//listviewBankAccount_ItemActivate
+
 		private void MenuItem_ColSize_Click(object sender, System.EventArgs e)
 		{
 			int iMax0 = 0, iMax1 = 0, iMax2 = 0;
